The item tip only displays correctly the first time it is filled. If it is given another item while it is still open, the previous icon is never cleared. The get-way button stays hidden once any earlier item has hidden it. An item of a type the tip does not recognise keeps the name, count and info of the one before.

Each refresh should show only the current item: one icon, its own three texts (empty for an unrecognised type) and a get-way button that appears or hides for that item. Names, counts and info shown for supported items must stay the same.

UpdateUI is written as if it runs once in the life of the tip. It creates a CommonCell under conComCell, walks a chain of type checks that assign the three texts, and finally hides btn_getWay under certain conditions. Nothing in it accounts for a previous run, so whatever the last item left behind is still there when the next one arrives.

A second run looks plausible to me. TipPort opens the view by name through UIViewSwitcher.LoadToState, passing the data and ViewState.Show, and the view keeps a static instance that other code reaches for. If the switcher reuses a live view when the same name is shown again, which is probably so but still has to be checked, UpdateUI runs again on the same object with different data. Even if that is rare, an update method should be correct whenever it is called.

There are three separate leftovers. The first is the icon: comCell is overwritten with the result of CommonCell.Create, and the reference to the earlier cell is lost. OnDestroy calls Clear only on the cell held at that moment, so any earlier one never gets its Clear. Unless Create itself empties the parent, the old icon probably also stays under the new one.

The second is the button. The only call on it is SetActive(false), and no branch sets it back to true. One item without get-way data is therefore enough to remove the button for every item that follows, including those that do have a way to be obtained. This is the most harmful of the three, because the player loses a function and sees no sign that it should be there.

The third is the text. The type chain has no final else, so data of any other exact type leaves txtName, txtNum and txtInfo untouched. On a first run that means whatever the prefab holds; on a later run it means the description of the previous item beside the icon of the current one. Empty text is the honest result there, and the present code already uses string.Empty for the count of type 8 items, so the layout has to cope with it anyway.

Take a concrete sequence. The tip shows a Base_item whose award has no get-way data, then a Base_gem that has such data and of which the player owns 12. Under the present lines the gem's name, its count of 12 and its info are written correctly, but btn_getWay is still inactive from the first item, and the first cell has been dropped without Clear. Under the new lines the first cell is cleared before the second is created, and HasGetWay returns true for the gem, provided MainController.instance exists and ResetHero is not active, so the button comes back.

A second example covers the unsupported type. Suppose a User_item with num 5 is shown and then data of a type outside the chain. Today the name, the count of 5 and the info of the first item all remain. Afterwards the else branch calls ShowDetail with three empty strings, so only the new icon is displayed. Shown first instead of second, the same data replaces the prefab's own text with nothing, and that is a visible difference I accept deliberately.

The smallest fix would be to add a SetActive(true), a Clear and three assignments at the top of UpdateUI. That would work, but the cause would remain: every branch writes the texts by itself, and a new branch could easily forget one. I prefer to route every branch through a single ShowDetail that takes name, count and info together, so that no item can be shown with only some of them set. The count line, built with the same Language.Get(107, ...) call in four places, then becomes CountText.

The Base_item branch is the long one, because it also decides where the count comes from. I move that decision into GetOwnedNum, which leaves the branch readable as one display step like the others. The sources remain as they are: food, gift and love from the user data, ITEM_MOF from the monster user info, 0 for the two pool ids, and the bag entry or 0 for everything else. With food at 300, an ITEM_FOOD item passes 300 to Func.NumAddUint both before and after.

One detail shifts inside that move. Today GetUserBag is called for every Base_item, even when its result is then ignored, and the count is worked out even for type 8, where it is not displayed. In the new form the bag is asked only when the bag is the source, and type 8 skips the count altogether. From its name and use GetUserBag is probably a plain lookup, so I expect no effect beyond less work, though it is worth a glance to confirm.

For the button I replace the conditional hide with one SetActive call driven by HasGetWay. The condition is the same one read the other way round: get-way data must exist for the cell's award, MainController.instance must exist, and ResetHero must be either absent or inactive. Splitting it into two steps also removes the mixed && and || that needed a comment to explain its precedence. It does assume that the button is active in the prefab, which is almost certainly so, since the present code never turns it on.

The cell needs care in its order. ClearCell has to run before CommonCell.Create, because after the assignment the old reference is gone. It keeps the null check that OnDestroy has today, since on the first run there is no cell yet, and it sets comCell to null after clearing so that a cell is never cleared twice. OnDestroy then calls the same helper. What I want to verify is that Clear releases the icon in a way that lets a new one be created under the same parent in the same frame.

I leave the exact type comparisons alone. Switching to is checks would let subclasses through and could change which branch wins if these data classes are related, and that is a different question from stale state. Subclasses simply fall into the new else and get empty texts, so the comment beside the comparison has to say that instead of saying they fill nothing. The public members, UpdateUI and the static instance keep their names and signatures, so GetWayPortV2 can go on closing the tip through the instance.

A test should drive UpdateUI twice on one instance. The useful pairs are an item without get-way data followed by one with it, the reverse order, and a supported item followed by an unsupported type; after each, it should check for one live cell, the right button state and all three texts. Separate cases should pin the count for each special id, the missing bag entry giving 0, the empty count for type 8, and the egg item's constant 0. Destroying the tip before any update should still pass quietly through the null check.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail tip for an item object, which may be a User_item, Base_item, Base_gem or
  * Base_plan_egg_item. UpdateUI makes a CommonCell icon from the data and fills name, owned count
- * and info by type. The get-way button opens the acquisition view for the cell's origin data,
+ * and info by type. It may run again for another item: the icon, the texts and the state of the
+ * get-way button are all replaced. That button opens the acquisition view for the cell's origin data,
  * closes the HeroUpExp, EquipsRefine and TipLuckyGameAwards panels if open, then hides this tip.
  * Destruction clears the cell and reshows the ResetHero model when that panel is active.
  */
@@ -38,87 +39,95 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // The tip may still hold the icon of the item shown before.
+        ClearCell();
         comCell = CommonCell.Create(this.conComCell, data);
-        // Types are compared exactly, so subclasses of these types fill no text.
+        // Types are compared exactly, so subclasses of these types get empty texts.
         if (data.GetType() == typeof(User_item))
         {
             User_item userItem = data as User_item;
-            txtName.text = userItem.BaseItem.name;
-            int num = 0;
-
-            num = userItem.num;
-            txtNum.text = Language.Get(107, new string[] { Func.NumAddUint(num) });
-            txtInfo.text = userItem.BaseItem.info;
+            ShowDetail(userItem.BaseItem.name, CountText(userItem.num), userItem.BaseItem.info);
         }
         else if (data.GetType() == typeof(Base_item))
         {
             Base_item baseItem = data as Base_item;
-            txtName.text = baseItem.name;
-            int num = 0;
-            User_item type = DataPort.item.GetUserBag(baseItem.id);
-            // Some ids take their count from user or monster fields instead of the bag; the two
-            // pool ids always show 0, and all others use the bag entry or 0.
-            if (baseItem.id == BaseIDSet.ITEM_FOOD)
-            {
-                num = DataPort.user.data.food;
-            }else if (baseItem.id == BaseIDSet.ITEM_GIFT)
-            {
-                num = DataPort.user.data.gift;
-            }
-            else if(baseItem.id == BaseIDSet.ITEM_LOVE)
-            {
-                num = DataPort.user.data.love;
-            }
-            else if (baseItem.id == BaseIDSet.ITEM_MOF)
-            {
-                num = DataPort.monsterC.userInfo.num;
-            }
-            else if (baseItem.id == BaseIDSet.ITEM_POOL_20 || baseItem.id == BaseIDSet.ITEM_POOL_100)
-            {
-                num = 0;
-            }else
-            {
-                num = (type == null) ? 0 : type.num;
-            }
-
             // Items of type 8 show no count line.
-            if (baseItem.type == 8)
-            {
-                txtNum.text = string.Empty;
-            }
-            else
-            {
-                txtNum.text = Language.Get(107, new string[] { Func.NumAddUint(num) });
-            }
-            txtInfo.text = baseItem.info;
+            string count = (baseItem.type == 8) ? string.Empty : CountText(GetOwnedNum(baseItem));
+            ShowDetail(baseItem.name, count, baseItem.info);
         }
         else if (data.GetType() == typeof(Base_gem))
         {
             Base_gem baseGem = data as Base_gem;
-            txtName.text = baseGem.name;
-            int num = 0;
             User_gem gem = DataPort.gem.GetUserGemByGid(baseGem.id);
-            num = (gem == null) ? 0 : gem.num;
-            txtNum.text = Language.Get(107, new string[] { Func.NumAddUint(num) });
-            txtInfo.text = baseGem.info;
+            ShowDetail(baseGem.name, CountText((gem == null) ? 0 : gem.num), baseGem.info);
         }
         else if (data.GetType() == typeof(Base_plan_egg_item))
         {
             Base_plan_egg_item baseItem = data as Base_plan_egg_item;
-            txtName.text = baseItem.name;
-            int num = 0;
             // Egg items always show a count of 0.
-            txtNum.text = Language.Get(107, new string[] { Func.NumAddUint(num) });
-            txtInfo.text = baseItem.info;
+            ShowDetail(baseItem.name, CountText(0), baseItem.info);
+        }
+        else
+        {
+            // Do not leave the texts of the previous item beside the new icon.
+            ShowDetail(string.Empty, string.Empty, string.Empty);
         }
 
-        // The && binds tighter than the ||, so the button hides when there is no get-way data for
-        // the award, when MainController has no instance, or when the ResetHero panel is active.
-        if (DataPort.getWay.GetData(comCell.Data.award) == null || MainController.instance == null || ResetHero.Instance!=null && ResetHero.Instance.gameObject.activeSelf)
+        btn_getWay.gameObject.SetActive(HasGetWay());
+    }
+
+    // Every item goes through here, so all three texts are always replaced together.
+    private void ShowDetail(string itemName, string count, string info)
+    {
+        txtName.text = itemName;
+        txtNum.text = count;
+        txtInfo.text = info;
+    }
+
+    private string CountText(int num)
+    {
+        return Language.Get(107, new string[] { Func.NumAddUint(num) });
+    }
+
+    // Some ids take their count from user or monster fields instead of the bag; the two
+    // pool ids always show 0, and all others use the bag entry or 0.
+    private int GetOwnedNum(Base_item baseItem)
+    {
+        if (baseItem.id == BaseIDSet.ITEM_FOOD)
         {
-            btn_getWay.gameObject.SetActive(false);
+            return DataPort.user.data.food;
         }
+        if (baseItem.id == BaseIDSet.ITEM_GIFT)
+        {
+            return DataPort.user.data.gift;
+        }
+        if (baseItem.id == BaseIDSet.ITEM_LOVE)
+        {
+            return DataPort.user.data.love;
+        }
+        if (baseItem.id == BaseIDSet.ITEM_MOF)
+        {
+            return DataPort.monsterC.userInfo.num;
+        }
+        if (baseItem.id == BaseIDSet.ITEM_POOL_20 || baseItem.id == BaseIDSet.ITEM_POOL_100)
+        {
+            return 0;
+        }
+        User_item bagItem = DataPort.item.GetUserBag(baseItem.id);
+        return (bagItem == null) ? 0 : bagItem.num;
     }
+
+    // The button needs get-way data for the award and a MainController instance, and it stays
+    // hidden while the ResetHero panel is active.
+    private bool HasGetWay()
+    {
+        if (DataPort.getWay.GetData(comCell.Data.award) == null || MainController.instance == null)
+        {
+            return false;
+        }
+        return ResetHero.Instance == null || !ResetHero.Instance.gameObject.activeSelf;
+    }
+
     /// <summary>
     /// 点击获得途径按钮【跳到相应界面】
     /// </summary>
@@ -160,14 +169,20 @@
         OnClickClose();
     }
 
-    private void OnDestroy()
+    private void ClearCell()
     {
-        // The cell is created in UpdateUI, so it may be null if the tip is destroyed before
-        // updating.
+        // The cell is created in UpdateUI, so it is null on the first update and when the tip is
+        // destroyed before updating.
         if (comCell != null)
         {
             comCell.Clear();
+            comCell = null;
         }
+    }
+
+    private void OnDestroy()
+    {
+        ClearCell();
         instance = null;
         if (ResetHero.Instance != null && ResetHero.Instance.gameObject.activeSelf)
         {
